The plot survey search accepts ranges entered backwards without a word. A land size from 500 to 100, or a survey date range whose start is after its end, is stored as typed and sent to the search, so the user most likely sees an empty result and no reason for it. When the search form is validated, each backwards range (entry ID, plot, survey date, land size, land size unit) should be reported with a message giving both values. Half-open ranges, equal bounds and same-day dates must stay valid, and the text that Search() builds must not change.

The criteria come in pairs: EntryID_1 belongs with EntryID_2, and PlotFK, SurveyDate, LandSize and LandSizeUnitFK follow the same naming. The getters and setters of the _1 properties only move a value to and from a backing field. Nothing there relates one half of a pair to the other, so a start that lies above its end is as acceptable to the class as any other input.

Search() then starts its text with the call to dbo.tbPlotSurvey_ALL and returns sqlFilter. I read the two halves as lower and upper bounds of a range, which the suffixes suggest and the procedure should confirm. If that reading holds, a backwards pair describes a range that no row can fall into. The user gets an empty list that looks just like an honest "no surveys found", and has no hint that the input was the problem.

One tempting cure is to swap the two values inside Search() when they are the wrong way round. I decide against it. A backwards range is often a typing slip in one bound, such as a wrong year, and swapping turns that slip into a wide and plausible range nobody asked for. It would also alter the text Search() returns, which other code may depend on. Telling the user what is wrong leaves the correction with the person who knows the intention.

The next question is where the check belongs. This is a model in an MVC application, and data annotations are the mechanism the framework already runs after it has bound a model. A validation attribute on the start of each range puts the rule right beside the property it concerns, and the resulting error is attached to that field. The class could instead implement IValidatableObject with one method testing five pairs, but then the pairing would sit far from the properties, and a range added later would be easy to forget.

So I introduce RangeStartAttribute, nested in the class because only these criteria need it. It takes the name of the property holding the end and a label for the message. I place it on the _1 side of every pair for consistency. The end is looked up by name on the type of the object being validated, so the property needs to be public on that type and nothing more. If the name is ever misspelt, the lookup throws an InvalidOperationException naming the missing property, which is better than a rule that silently never fires.

Open ranges must stay legal. All these criteria are nullable, and filling in only one bound is a perfectly good search. If the start is null the attribute succeeds at once, and if the end is null it succeeds after reading it. Equal bounds also pass, because the comparison only fails when the start is strictly greater. Someone looking for the single entry 42 can still enter 42 on both sides.

Dates need more care than numbers. SurveyDate_1 is a DateTime?, so it can carry a time of day, while a survey search is about days and the text sent to the procedure is probably built from the date alone. If the start is 10 May 2023 at 14:30 and the end is 10 May 2023 at midnight, a plain comparison would call the range backwards although both bounds name the same day. ToBound therefore reduces a DateTime to its Date before comparing. Both sides become 10 May, the comparison gives zero and the range passes.

Take land size with LandSize_1 = 500 and LandSize_2 = 100. Today the setter stores 500 and validating the object raises no objection to the pair. With the attribute, the start is 500, the end read through LandSize_2 is 100, CompareTo returns a positive number, and the result carries "Land size: the start (500) is greater than the end (100)." With LandSize_1 = 100 and LandSize_2 = 500 the comparison is negative and validation succeeds, just as it does now.

For a date pair the wording changes from "greater" to "later", since that is how people speak of days, and the values are printed as short dates in the current culture. Including both values matters because the page may have been redrawn by the time the message is read. For a plot or a unit the values are plain keys, which is less friendly, but it still identifies which two entries are in conflict.

IsGPSComplete is also a pair by name, and I leave it unmarked on purpose. A bool can technically be compared, with false sorting before true, but a yes/no criterion has no meaningful start and end, and rejecting true followed by false would be nonsense. The comment on the attribute says so, to keep someone from adding it later for the sake of symmetry.

The visible effect for callers is limited to validation. The setters still accept everything, and the class can still be created without arguments, as the parameterless constructor declared for it elsewhere in the program allows. Search() keeps its body and gains only a comment stating that it passes bounds on as entered. An action that consults ModelState will now see an error for a backwards range; whether the search action does so, and whether its view displays the message, still has to be checked. Code that ignores model state carries on as before.

A test can run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only required properties are examined. It should pin one backwards pair for each of the five criteria, a pair with only a start, a pair with only an end, equal bounds, and the same-day case with a later time on the start. It should also assert the exact message for one number and the word "later" for a date. Finally, a backwards pair given to Search() should produce the same text as today, so that reporting and query building stay separate.

@@ -33,6 +33,11 @@
         }
         #endif
 
+        /// <summary>
+        /// Builds the call of the search procedure from the criteria that are filled in.
+        /// The bounds of a range go out as entered: a start above its end is reported
+        /// by model validation (see RangeStartAttribute), it is not corrected here.
+        /// </summary>
         public string Search()
         {
             string sqlFilter = "" +
@@ -53,7 +58,71 @@
             return (sqlFilter);
         }
 
+        #region Range Validation
+        /// <summary>
+        /// Marks the start (_1) of a search range and names the property that holds its end (_2).
+        /// The range is valid if either bound is empty or the start does not exceed the end.
+        /// IsGPSComplete is not marked on purpose: a yes/no value has no start and end.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class RangeStartAttribute : ValidationAttribute
+        {
+            private readonly string _endProperty;
+            private readonly string _label;
+
+            public RangeStartAttribute(string endProperty, string label)
+            {
+                this._endProperty = endProperty;
+                this._label = label;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                IComparable start = ToBound(value);
+                if (start == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                IComparable end = ToBound(GetEnd(validationContext));
+                if (end == null || start.CompareTo(end) <= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(this._label + ": the start (" + FormatBound(start) + ") is " +
+                    ((start is DateTime) ? "later" : "greater") + " than the end (" + FormatBound(end) + ").");
+            }
+
+            private object GetEnd(ValidationContext validationContext)
+            {
+                var property = validationContext.ObjectType.GetProperty(this._endProperty);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Range end property not found: " + this._endProperty);
+                }
+                return property.GetValue(validationContext.ObjectInstance, null);
+            }
+
+            // Dates are compared by day, so the time of day cannot turn a one-day range around
+            private static IComparable ToBound(object value)
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).Date;
+                }
+                return value as IComparable;
+            }
+
+            private static string FormatBound(IComparable bound)
+            {
+                return (bound is DateTime) ? ((DateTime)bound).ToShortDateString() : bound.ToString();
+            }
+        }
+        #endregion
+
         #region List Properties
+        [RangeStart("EntryID_2", "Entry ID")]
         public int? EntryID_1
         {
             get { return this._EntryID_1; }
@@ -64,6 +133,7 @@
             get { return this._EntryID_2; }
             set { this._EntryID_2 = value; }
         }
+        [RangeStart("PlotFK_2", "Plot")]
         public int? PlotFK_1
         {
             get { return this._PlotFK_1; }
@@ -74,6 +144,7 @@
             get { return this._PlotFK_2; }
             set { this._PlotFK_2 = value; }
         }
+        [RangeStart("SurveyDate_2", "Survey date")]
         public DateTime? SurveyDate_1
         {
             get { return this._SurveyDate_1; }
@@ -86,6 +157,7 @@
             set { this._SurveyDate_2 = value; }
         }
         #endif
+        [RangeStart("LandSize_2", "Land size")]
         public int? LandSize_1
         {
             get { return this._LandSize_1; }
@@ -96,6 +168,7 @@
             get { return this._LandSize_2; }
             set { this._LandSize_2 = value; }
         }
+        [RangeStart("LandSizeUnitFK_2", "Land size unit")]
         public int? LandSizeUnitFK_1
         {
             get { return this._LandSizeUnitFK_1; }
